The four calculation options on `VmCalOptionShiageList` belong together, but they can only be replaced one at a time, and each setter notifies at once. A listener that reads the whole set during the first notification sees one new option beside three old ones, and may react up to four times to a single change of settings. Let callers change several options as one group, nestable if needed, so that notifications arrive only after the whole group is stored, once per changed option. Finishing a group that was never started should fail clearly. Options set outside a group must notify exactly as today.

The class holds four options of type `UdtMstCalcOptionInf`, and every setter follows the same pattern. It compares the private field with the incoming value, stores the value when `!=` reports a difference, and immediately calls `OnPropertyChanged` with the property's own name. For one option on its own that is correct, because the field is already stored when the listener runs.

The weakness appears when more than one option changes at the same moment, for example when a saved set of settings replaces the current one. The caller has to assign the properties one after another, and each assignment notifies before the next one starts. The class offers no way to say that several assignments form one step.

Take a listener that reads both `KikakuLineOutput` and `BashoMeishoOutput` whenever either changes. Suppose they hold K1 and B1, and the caller assigns K2 and then B2. Under the present setters the first notification arrives while the properties return K2 and B1, a pair that nobody asked for. The second notification arrives with K2 and B2. The listener does its work twice, and the first time on a mixture of old and new settings.

I want the same two assignments, made as a group, to store K2 and B2 first and notify afterwards. The listener is then told about `KikakuLineOutput` while the properties already return K2 and B2, and about `BashoMeishoOutput` with the same pair. There are still two notifications, because two properties changed and bindings listen per name, but neither of them exposes the mixed state.

I considered a single method that takes all four values. Its four parameters would all have the type `UdtMstCalcOptionInf`, so swapping two arguments would compile without complaint, and a caller that changes only two options would have to read the other two and pass them back. A pair of methods, `BeginOptionUpdate` and `EndOptionUpdate`, keeps the property names at the point of assignment and works for any subset of the options. The cost is that the caller must close what it opens, normally in a `finally` block.

The setters keep their comparison and their store, and only the last step changes. Instead of calling `OnPropertyChanged` directly, each one passes its name to a private `NotifyOption`. When no group is open, that method calls `OnPropertyChanged` straight away with the same name, so a plain assignment behaves as it does now: the same condition, the same single notification, and the same moment just after the store. When a group is open, it records the name instead.

A name is recorded only once. If a caller sets `ShiageCodeOrder` from S1 to S2 and then to S3 inside one group, the present setter would notify twice, while the new code notifies once, with S3 in place. The names are announced in the order in which they first changed, which is the order a listener would see today from the same assignments. If an option goes from S1 to S2 and back to S1 within a group, it is still announced once. I accept that, because avoiding it would mean keeping a starting copy of every option, and a redundant notification only makes a listener read the same value again.

Groups have to nest, because a method that opens a group may call another that does the same. A counter handles this: each `BeginOptionUpdate` raises `_OptionUpdateDepth`, each `EndOptionUpdate` lowers it, and only the call that brings it back to zero announces anything. A simple flag would let the inner call release the notifications while the outer caller is still assigning, which is the very problem I want to remove.

An `EndOptionUpdate` with no open group is a programming error, and letting the counter fall below zero would be harmful. `NotifyOption` treats only zero as "no group open", so at minus one every later assignment would be recorded and never announced. I therefore check the counter first and throw `InvalidOperationException`, which leaves the object usable. The opposite mistake, a group that is never closed, cannot be detected from inside the class. The options would keep their new values but stay silent, and that is why callers should use `finally`.

Listeners may set options themselves while the recorded names are being announced. For that reason `EndOptionUpdate` takes the list out of `_PendingOptionNames` and clears the field before it raises the first notification. By then the counter is already zero, so an assignment made by a listener notifies at once, as usual. If the listener opens a group of its own, that group starts a fresh list, and the loop over the first list is not disturbed by it. If a listener throws, the remaining names of that group are not announced, although their values are stored. Today a throwing listener would stop the caller before it assigned the remaining options, so an exception leaves things incomplete in either case, and I do not want to swallow it.

The options are marked `[DataMember]`, so instances are probably built by a data contract serializer, which can create an object without running its field initializers. The new state must not depend on one. The counter starts at zero by default, and the list is created only when the first name is recorded, so a null list simply means that nothing is waiting. Both fields are private and carry no `[DataMember]`, so they do not join the serialized members. I also keep the two entry points as methods and add no public property, which leaves the set of bindable names as it is.

The comment at the top of the source says that a setter stores a value and then raises `OnPropertyChanged`. That would no longer hold inside a group, so the comment has to describe both cases. The remarks beside the individual notifications stay true: the value is stored before the notification, the literal must match the property name, and `ShiageCodeOrder` does not announce the other three. Two more namespaces are needed, `System` for the exception and `System.Collections.Generic` for the list.

A test should first confirm that an assignment outside a group raises exactly one notification immediately, and that assigning an equal value raises none. Inside a group it should check that nothing is raised before the end, that every listener call afterwards reads all the new values, and that an option set twice is announced once. Further cases are a nested group that stays silent until the outer one ends, an empty group that raises nothing, an unmatched `EndOptionUpdate` that throws and leaves later assignments notifying normally, and a listener that assigns another option during the announcement.

@@ -1,9 +1,13 @@
 /*
  * Holds four calculation options typed UdtMstCalcOptionInf, each in a private field with a getter
  * and setter. A setter stores a value only when the type's != operator reports a difference, then
- * raises OnPropertyChanged with the property's name. KikakuLineOutput and BashoMeishoOutput have
+ * raises OnPropertyChanged with the property's name. Between BeginOptionUpdate and EndOptionUpdate
+ * the values are still stored at once, but the notifications wait until the outermost update ends,
+ * so listeners see all the new options together. KikakuLineOutput and BashoMeishoOutput have
  * namesakes on VmCalOptionShiageKeisansho, but nothing here copies values between the two classes.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 using SOLREMEX.DataObject.UserDataType;
@@ -12,6 +16,15 @@
 {
     public class VmCalOptionShiageList : KViewModelBase
     {
+        /// <summary>
+        /// 一括更新の入れ子数
+        /// </summary>
+        private int _OptionUpdateDepth;
+        /// <summary>
+        /// 一括更新中に変更されたオプション名
+        /// </summary>
+        private List<string> _PendingOptionNames;
+
         /// <summary>
         /// 納まり出力
         /// </summary>
@@ -33,7 +46,7 @@
                     // The field is stored before notifying, so listeners that read the property
                     // during the notification see the new value.
                     this._KikakuLineOutput = value;
-                    this.OnPropertyChanged("KikakuLineOutput");
+                    this.NotifyOption("KikakuLineOutput");
                 }
             }
         }
@@ -59,7 +72,7 @@
                     this._BashoMeishoOutput = value;
                     // This literal must match the property name, or listeners keyed on
                     // BashoMeishoOutput will miss the change.
-                    this.OnPropertyChanged("BashoMeishoOutput");
+                    this.NotifyOption("BashoMeishoOutput");
                 }
             }
         }
@@ -85,7 +98,7 @@
                 if (this._ShiageKikakuInput != value)
                 {
                     this._ShiageKikakuInput = value;
-                    this.OnPropertyChanged("ShiageKikakuInput");
+                    this.NotifyOption("ShiageKikakuInput");
                 }
             }
         }
@@ -111,8 +124,66 @@
                     this._ShiageCodeOrder = value;
                     // Each option notifies only under its own name. Changing ShiageCodeOrder does
                     // not announce the other three.
-                    this.OnPropertyChanged("ShiageCodeOrder");
+                    this.NotifyOption("ShiageCodeOrder");
                 }
+            }
+        }
+
+        /// <summary>
+        /// オプション一括更新の開始
+        /// </summary>
+        public void BeginOptionUpdate()
+        {
+            // Updates can be nested. Every call needs a matching EndOptionUpdate, best placed in a
+            // finally block, because the options stay silent until the outermost update ends.
+            this._OptionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// オプション一括更新の終了
+        /// </summary>
+        public void EndOptionUpdate()
+        {
+            if (this._OptionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOptionUpdate was called without BeginOptionUpdate.");
+            }
+
+            this._OptionUpdateDepth--;
+            if (this._OptionUpdateDepth > 0 || this._PendingOptionNames == null)
+            {
+                return;
+            }
+
+            // The list is detached before notifying, so a listener can set options or start an
+            // update of its own without disturbing this loop.
+            List<string> names = this._PendingOptionNames;
+            this._PendingOptionNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// オプション変更の通知
+        /// </summary>
+        private void NotifyOption(string propertyName)
+        {
+            if (this._OptionUpdateDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Created on first use, because deserialization can skip field initializers.
+            if (this._PendingOptionNames == null)
+            {
+                this._PendingOptionNames = new List<string>();
+            }
+            if (!this._PendingOptionNames.Contains(propertyName))
+            {
+                this._PendingOptionNames.Add(propertyName);
             }
         }
     }
